The list of scene names and the code that builds each scene are kept apart. The public name list is written out by hand. The tweezers positions sit in their own table, and the other scenes are picked out by a chain of name checks. Adding or renaming a scene means touching three places, and missing one lets a name be offered that cannot be built, or leaves a scene that cannot be chosen. Each scene should be declared once, with its name, its settings and how it is built. Every listed name and the order of the list stay exactly as today.

Today the class knows its scenes in three separate places. `Names` is a hand-written array of ten strings, and the program checks arguments against it and prints it as the usage list. `Tracks` is a dictionary that maps the seven tweezers scene names to a start and dirt z. `Build` decides what to do with an if/else chain. It first tries `Tracks.TryGetValue`, then compares the name with "viedo", "sensors" and "sdk", and throws `ArgumentException("no scene " + name)` for anything else.

Nothing ties these three together. If a maintainer adds a name to `Names` and forgets the branch or the `Tracks` entry, the program accepts the argument and `Build` then throws. If a tweezers entry goes into `Tracks` but not into `Names`, `Build` can make the scene but the program never lets anyone ask for it. The names are also typed twice, once in the array and once as dictionary keys or string comparisons, so a rename has to be made twice and spelled the same both times. The scene set is the heart of this class, and it should have a single source.

I want one static table with one row per scene: its name and a `Func<MonoBehaviour>` that builds it. `Names` then becomes a projection of that table, `Builders.Select(b => b.name).ToArray()`. It stays a `public static readonly string[]`, so `Names.Contains(args[0])` and `string.Join(", ", Scenes.Names)` in the program compile and behave as before. The rows go in today's order, so the usage text prints the same ten names in the same sequence.

I pick an ordered array of `(string name, Func<MonoBehaviour> build)` tuples rather than a dictionary. A dictionary would make `Names` depend on enumeration order, which works in practice but is not something to rely on for user-facing output. An array keeps the order explicit, and a linear search over ten entries costs nothing next to building a scene. I also considered keeping `Tracks` and deriving `Names` from its keys plus the three special names. That still leaves two lists and a hand-maintained tail, so it fixes only half the problem.

The tweezers rows need their start and dirt values, but I do not want to write the name twice per row, once as the row name and once inside `Type.GetType("...")`. A small static helper, `Tweezers(name, start, dirt)`, returns the row. Its lambda captures the three values and calls `BuildTweezers(Type.GetType(name), start, dirt)`. That is exactly what the `Tracks` branch does today, so the way the script type is resolved stays the same. The comment about the z values being inside the range each script's move code allows moves onto the table, where the numbers now live.

I considered writing `typeof(DemoCtrl1)` and so on instead of resolving by name. That would catch a missing type at compile time, but it would also change how these types are found, and nothing in this class references them directly yet. Keeping `Type.GetType(name)` leaves that behaviour alone and keeps this change about where scenes are declared.

The "sensors" branch is currently four statements inline in `Build`. It moves into its own `BuildSensors` method next to `BuildViedo`, with the same statements in the same order: make "ggtest" with `ggtest`, `Bind` it, make "heading" with a `Text` and `MSP_CompassHeadingText`, make "switch" with `MSP_SwitchInputMethod`, and return the `ggtest`. "viedo" already has `BuildViedo`, so its row just calls it. "sdk" becomes a row whose lambda returns `XSdk.instance`. The old code assigned that to a `MonoBehaviour` local, so the conversion to the lambda's return type already holds.

Static field initialisers run in textual order, so the table has to be declared before `Names`. I place it directly above. The lambdas are only created at type initialisation and run later, when `Build` calls them, so they may refer to `BuildViedo`, `BuildSensors` and `XSdk.instance` without any ordering worry. `Tweezers` does run during initialisation, but it only builds a tuple and a closure.

`Build` shrinks to a lookup. `Host.Reset()` stays the first statement, as today, so even an unknown name still resets the host before throwing. Then `Builders.FirstOrDefault(b => b.name == name).build` is read. For a missing name that is the default tuple, so `build` is null and I throw the same `ArgumentException("no scene " + name)`. Otherwise `main = build()`. Everything after that is untouched: copying `Host.objects`, placing the `Screen` objects and returning `new Scene(main, objects)`.

Take "DemoTest4" as an example. Today `Tracks` yields (4f, 6f) and `BuildTweezers(Type.GetType("DemoTest4"), 4f, 6f)` runs. With the table, the row made by `Tweezers("DemoTest4", 4f, 6f)` is found, and its closure makes that same call with the same arguments. For "DemoTest3", which is in neither place today, the host is reset and `ArgumentException` with "no scene DemoTest3" is thrown, before and after the change alike.

One edge case does differ. A null name today reaches `Tracks.TryGetValue(null, ...)`, and the dictionary throws `ArgumentNullException`. With the table, `b.name == null` matches no row, so the result is the ordinary "no scene " `ArgumentException`. `ArgumentNullException` derives from `ArgumentException`, so any handler written for the old case still catches it. The program also checks `Names` before it ever calls `Build`, so this path is probably not taken in practice.

Nothing else needs to follow. `Scene`, `BuildTweezers`, `BuildViedo`, `Make` and `Bind` keep their signatures. `Tracks` was private, so removing it breaks no caller. The `System.Collections.Generic` import stays in use by the `Screen` dictionary and `Scene.Objects`, and `System.Linq` was already imported for `Select` and `FirstOrDefault`.

A test should pin down a few things. `Scenes.Names` equals the ten names in the current order. Every name in `Names` builds without throwing and returns a `Scene` with a non-null `Main`, except possibly "sdk", whose main is whatever `XSdk.instance` holds. An unlisted name throws `ArgumentException` whose message is "no scene " followed by the name. For one tweezers scene such as "DemoCtrl1", the "niezi" object starts at local z 2.5 and "dirt" at 4.5, which shows the values still reach `BuildTweezers`.

The payoff is that a new tweezers scene becomes one line in the table, and it can no longer be listed without being buildable or buildable without being listed.

@@ -34,23 +34,25 @@
     /// </summary>
     public static class Scenes
     {
-        public static readonly string[] Names =
+        // Every scene, once, in the order they are offered: its name and how to build it. The
+        // tweezers scenes give the local z of the tweezers at start and of the dirt, inside the
+        // range each script's own move code allows.
+        static readonly (string name, Func<MonoBehaviour> build)[] Builders =
         {
-            "DemoCtrl1", "DemoCtrl2", "DemoCtrl3", "DemoTest", "DemoTest2", "DemoTest4", "DemoTest_gyro2", "viedo", "sensors", "sdk"
+            Tweezers("DemoCtrl1", 2.5f, 4.5f),
+            Tweezers("DemoCtrl2", 4f, 6f),
+            Tweezers("DemoCtrl3", 2f, 4.5f),
+            Tweezers("DemoTest", -5f, -4f),
+            Tweezers("DemoTest2", 4f, 6f),
+            Tweezers("DemoTest4", 4f, 6f),
+            Tweezers("DemoTest_gyro2", -5f, -4f),
+            ("viedo", () => BuildViedo()),
+            ("sensors", () => BuildSensors()),
+            ("sdk", () => XSdk.instance)
         };
 
-        // Local z of the tweezers at start and of the dirt, inside the range each script's own
-        // move code allows.
-        static readonly Dictionary<string, (float start, float dirt)> Tracks = new Dictionary<string, (float, float)>
-        {
-            ["DemoCtrl1"] = (2.5f, 4.5f),
-            ["DemoCtrl2"] = (4f, 6f),
-            ["DemoCtrl3"] = (2f, 4.5f),
-            ["DemoTest"] = (-5f, -4f),
-            ["DemoTest2"] = (4f, 6f),
-            ["DemoTest4"] = (4f, 6f),
-            ["DemoTest_gyro2"] = (-5f, -4f)
-        };
+        // Taken from the table above, so a scene is listed exactly when it can be built.
+        public static readonly string[] Names = Builders.Select(b => b.name).ToArray();
 
         // Screen positions, in pixels, of the UI objects that touches find by place.
         static readonly Dictionary<string, Vector3> Screen = new Dictionary<string, Vector3>
@@ -62,36 +64,25 @@
         public static Scene Build(string name)
         {
             Host.Reset();
-            MonoBehaviour main;
-            if (Tracks.TryGetValue(name, out var track))
-            {
-                main = BuildTweezers(Type.GetType(name), track.start, track.dirt);
-            }
-            else if (name == "viedo")
-            {
-                main = BuildViedo();
-            }
-            else if (name == "sensors")
-            {
-                main = Make("ggtest").AddComponent<ggtest>();
-                Bind(main);
-                Make("heading").AddComponent<Text>().gameObject.AddComponent<MSP_CompassHeadingText>();
-                Make("switch").AddComponent<MSP_SwitchInputMethod>();
-            }
-            else if (name == "sdk")
-            {
-                main = XSdk.instance;
-            }
-            else
+            var build = Builders.FirstOrDefault(b => b.name == name).build;
+            if (build == null)
             {
                 throw new ArgumentException("no scene " + name);
             }
+            var main = build();
             var objects = Host.objects.ToList();
             foreach (var go in objects.Where(g => Screen.ContainsKey(g.name)))
             {
                 go.transform.position = Screen[go.name];
             }
             return new Scene(main, objects);
+        }
+
+        // A tweezers scene: the script of the scene's name on the tweezers, the tweezers at local
+        // z start and the dirt at local z dirt.
+        static (string name, Func<MonoBehaviour> build) Tweezers(string name, float start, float dirt)
+        {
+            return (name, () => BuildTweezers(Type.GetType(name), start, dirt));
         }
 
         static MonoBehaviour BuildTweezers(Type type, float start, float dirtZ)
@@ -152,6 +143,15 @@
             return main;
         }
 
+        static MonoBehaviour BuildSensors()
+        {
+            var main = Make("ggtest").AddComponent<ggtest>();
+            Bind(main);
+            Make("heading").AddComponent<Text>().gameObject.AddComponent<MSP_CompassHeadingText>();
+            Make("switch").AddComponent<MSP_SwitchInputMethod>();
+            return main;
+        }
+
         static GameObject Make(string name, Transform parent = null, Vector3 position = default)
         {
             var go = new GameObject(name);
